The buoy simulation does more work per frame than its results need. While a round is live, every tick asks the pendulum for its tilt again for each shark, clamps Air that is already full, and rounds a score fraction that is usually less than one point. Presses that cannot rock the buoy still pay for a cosine, and a small slide still pays for a square root. Please trim this per-frame cost, since it recurs for the whole round on the main thread. Scoring, capsizes, shark hits, Air, torque and slide results must stay as they are.

Step is the method that matters most here. The rig calls it with Time.deltaTime, so whatever it does is paid once per rendered frame for as long as the round lasts. No single line in it is slow. The cost is a set of small repeats, each of which arrives at a value the method already has or could tell it does not need.

The clearest repeat is the tilt. After Pendulum.Step the code reads Pendulum.ThetaDeg for the ±12 degree test, and then reads it again inside the shark loop, once per shark. The capsize branch resets the angle by writing ThetaRad, so ThetaDeg is probably a property that converts from radians each time. With four sharks in the list, that is five reads in a frame in which the angle has one value, or two if the buoy has just capsized.

So I read the tilt once into a local, straight after the pendulum has moved, and hand that local to both the scoring test and the sharks. The one event that can make it stale is the capsize reset. Today the sharks see the angle after the reset, because they read it later. If I kept the local from before the reset, they would be stepped against the capsized angle for that frame, and that could change whether one reports a hit. I therefore refresh the local inside the capsize branch, right after ThetaRad and ThetaDotRadS go to zero.

I refresh it by reading ThetaDeg again instead of writing a literal zero. Zero is almost certainly what comes back, but the pendulum owns that conversion and a capsize is rare, so the extra read costs nothing that matters. I also considered keeping the pendulum itself in a local. I leave that alone: a copy would be wrong if RockPendulum were a value type, and the repeated angle read is the real expense anyway.

The shark loop uses foreach over a List, which checks the list's version on every move and goes through an enumerator. An indexed loop over a local reference with the count taken once drops that overhead. What foreach offers in return is an exception if the list changes during the walk. A shark receives only dt and a float here, so it is unlikely to reach the list, though SharkAgent is worth a quick check on that point.

The loop must not stop at the first hit. Today a hit sets StormFailed and the walk carries on, so the sharks after it still move in that frame. I collect the results with a non-short-circuiting |= and set StormFailed once after the loop. Breaking out early would save a little on the final frame only, and would leave the remaining sharks one tick behind, which a player could see on the frozen screen. It is also important that the flag is only ever raised there, since the capsize branch may already have set it.

Scoring has a similar habit. At 60 frames per second each upright frame adds 10 times 1/60, about 0.167, to scoreAccumulator. The present lines then call FloorToInt, get 0, add 0 to Score and subtract 0 from the accumulator. Only about every sixth frame does that produce a point. Guarding the three statements with a check for at least 1 skips them whenever they would do nothing.

A long frame shows that the guard changes no totals. With the accumulator at 0 and dt at 0.35 the sum is 3.5. The present code floors to 3, adds 3 points and keeps 0.5. The new code passes the guard and does exactly the same. At exactly 1 the comparison is inclusive, so the point is paid in that same frame. The two would part only for an accumulator below zero, which needs a negative dt, and Time.deltaTime does not supply one.

Air regeneration runs Mathf.Min on every live frame. Once Air is at AirMax, the sum overshoots and the clamp puts back the value that was there. I skip the work when Air equals AirMax, and an exact float comparison is safe because Min returns AirMax itself at the cap. I test for inequality instead of less-than on purpose: Air is assigned here as plain state, and if something set it above the cap, today's tick would pull it down. The new tick still does.

The swell block reads CurrentSwell three times: for the null test, the clock and the torque. Taking it into a local makes it one read, and the order stays the same, with the clock advanced before the torque is asked for. This is the smallest gain of the set, but it sits on the same per-frame path and costs no clarity.

ComputePressTorque is called by the rig for each press, and the result is added to HandPressTorqueNm. For East and West the side factor is 0, yet the method still converts the tilt and takes a cosine before multiplying everything away. I return 0 for those sectors up front. For North and South the product keeps its order and South is the negation of it. With 5 N and no tilt, North gives 0.4 and South gives -0.4, before and after, while 5 N on East gives 0 without the cosine. For finite forces the only difference is that a zero can no longer carry a minus sign, which disappears in the sum.

ApplySlideOffset tests magnitude, which takes a square root even when the buoy is well inside its tether. Comparing the squared length with 15 squared answers the same question without one. An offset of 3,4 now compares 25 with 225 and stops there. An offset of 20,0 compares 400 with 225, goes to ClampMagnitude as before and becomes 15,0. I keep ClampMagnitude for the capped case instead of scaling by hand, so capped results come from the same call. Right at the limit the two comparisons could round apart, by no more than the last digits of a float.

None of this touches a signature or a public name, so the rig's calls need no change. I also avoid remembering anything between frames. A stored tilt or a stored full-tank flag would have to be kept in step with fields that other code can assign, and a local that lives for one tick has no such problem.

Tests should pin behaviour, because the gains themselves are too small to assert on. I would cover a run of short upright frames whose Score matches one long frame of equal length, give or take float rounding at a whole point, and a single 0.35 second frame that pays 3 points. A capsize frame should step the sharks against the reset angle. A frame in which the first shark reports a hit should still move the others. Air set above the cap should come back to AirMax on the next tick, and all four sectors and slides on both sides of 15 should give the values above.

@@ -72,11 +72,15 @@
             // Torque lever arm r
             float r = 0.080000006f;
             
+            // East and West lie on the rocking axis and give no torque at any tilt, so they leave
+            // before the cosine is taken.
+            if (sector != CardinalSector.North && sector != CardinalSector.South) return 0f;
+
             // Torque is force times the 0.08 lever arm, shortened by the cosine of the tilt, and
-            // signed by the side: North rocks the buoy forward, South back, and East or West, on
-            // the rocking axis, not at all. 5 N on North at no tilt gives 0.4.
-            float side = sector == CardinalSector.North ? 1f : sector == CardinalSector.South ? -1f : 0f;
-            return side * forceN * r * Mathf.Cos(tiltDeg * Mathf.Deg2Rad);
+            // signed by the side: North rocks the buoy forward and South back. 5 N on North at no
+            // tilt gives 0.4.
+            float torque = forceN * r * Mathf.Cos(tiltDeg * Mathf.Deg2Rad);
+            return sector == CardinalSector.North ? torque : -torque;
         }
 
         /// <summary>
@@ -123,8 +127,9 @@
             // Direction is kept and only the length is capped: an offset of 20,0 becomes 15,0.
             BuoyOffsetMm = offsetMm;
             
-            // Hard-clamp displacement within physical spring tether region
-            if (BuoyOffsetMm.magnitude > 15f)
+            // Hard-clamp displacement within physical spring tether region. Squared lengths are
+            // compared, so a slide inside the limit needs no square root.
+            if (offsetMm.sqrMagnitude > 15f * 15f)
             {
                 BuoyOffsetMm = Vector2.ClampMagnitude(BuoyOffsetMm, 15f);
             }
@@ -148,28 +153,43 @@
             // Nothing in this class clears these flags, so an ended round stays frozen.
             if (StormFailed || StormCleared) return;
 
-            // Tick passive Air regen at 8/s
-            Air = Mathf.Min(FoghornBuoyConfig.AirMax, Air + FoghornBuoyConfig.AirRegenPerSec * dt);
+            // Tick passive Air regen at 8/s. Air already at the cap is left alone; any other value,
+            // even one set above the cap, goes through the clamp.
+            if (Air != FoghornBuoyConfig.AirMax)
+            {
+                Air = Mathf.Min(FoghornBuoyConfig.AirMax, Air + FoghornBuoyConfig.AirRegenPerSec * dt);
+            }
 
             float swellTorque = 0f;
-            if (CurrentSwell != null)
+            SwellEvent swell = CurrentSwell;
+            if (swell != null)
             {
                 // The swell's clock advances only here, so its torque follows simulated time and
                 // pauses with the game.
-                CurrentSwell.ElapsedSec += dt;
-                swellTorque = CurrentSwell.GetCurrentTorque();
+                swell.ElapsedSec += dt;
+                swellTorque = swell.GetCurrentTorque();
             }
 
             Pendulum.Step(dt, pressTorqueNm + swellTorque);
 
+            // The tilt now holds for the rest of the frame unless a capsize resets it, so it is
+            // read once here and shared by the scoring test and every shark.
+            float tiltDeg = Pendulum.ThetaDeg;
+
             // Score ticks on keeping within ±12 deg
-            if (Mathf.Abs(Pendulum.ThetaDeg) <= 12f)
+            if (Mathf.Abs(tiltDeg) <= 12f)
             {
                 UprightTimeSec += dt;
                 scoreAccumulator += 10f * dt; // 10 Pts/s scaled
-                int points = Mathf.FloorToInt(scoreAccumulator);
-                Score += points;
-                scoreAccumulator -= points;
+
+                // Most frames add only a fraction of a point, and then there is nothing to move
+                // into Score yet.
+                if (scoreAccumulator >= 1f)
+                {
+                    int points = Mathf.FloorToInt(scoreAccumulator);
+                    Score += points;
+                    scoreAccumulator -= points;
+                }
             }
 
             // Capsize failure check (capsized for 0.15s)
@@ -181,6 +201,9 @@
                 Pendulum.ThetaRad = 0f;
                 Pendulum.ThetaDotRadS = 0f;
 
+                // The sharks below must see the righted buoy, not the angle it capsized at.
+                tiltDeg = Pendulum.ThetaDeg;
+
                 // The shark loop below still runs in the frame where the last life is lost.
                 if (Lives <= 0)
                 {
@@ -188,15 +211,21 @@
                 }
             }
 
-            // Step shark agents
-            foreach (var s in Sharks)
-            {
-                // A single shark reporting a hit ends the round regardless of how many lives are
-                // left.
-                if (s.Step(dt, Pendulum.ThetaDeg))
-                {
-                    StormFailed = true;
-                }
+            // Step shark agents by index, all against the same tilt. The walk goes on after a hit,
+            // so the sharks behind it still move in that frame.
+            List<SharkAgent> sharks = Sharks;
+            int sharkCount = sharks.Count;
+            bool sharkHit = false;
+            for (int i = 0; i < sharkCount; i++)
+            {
+                sharkHit |= sharks[i].Step(dt, tiltDeg);
+            }
+
+            // A single shark reporting a hit ends the round regardless of how many lives are
+            // left.
+            if (sharkHit)
+            {
+                StormFailed = true;
             }
         }
     }
